Once a configuration is set to export automatically, every qualifying trigger on a data selection starts an export, and nothing on the menu can stop that for a while. Someone who wants quiet during a run has to edit the configurations and then put them back.

Add menu commands to pause and resume automatic exports, with only the applicable one enabled. Manual exports carry on while paused. Resuming should produce one export per configuration and selection triggered meanwhile, unless the outing changed, the selection went away, or the configurations were replaced or disabled. The pause is not saved.

Every automatic trigger ends up in AutoExport, which asks two things: does the selection have any time regions, and is there already an automatic exporter for the same configuration and selection in m_waitingForData or m_pendingExports. If the first is true and the second is false, it calls QueueExport straight away. Nothing there lets the user say "not right now".

The commands InitCommands builds before the data-selection group are about the configurations themselves: importing and exporting them, and according to its summary an Edit group. So the only way to silence automatic exports is to change configurations, which is a persistent answer to a temporary need and has to be undone by hand afterwards. A pause belongs to the engine, not to any one configuration.

AutoExport is the right place for the check. The header comment describes three kinds of trigger, and putting a flag test in each handler would repeat the same condition three times and leave a fourth kind of trigger to forget it. Since the method already carries the rule about bursts, it is also where a suppressed trigger can be treated consistently.

I could simply discard triggers while paused, and that would be less code. It would also mean that a lap marker arriving during the pause never gets its export, and the user would have to remember to run one manually. Holding the trigger and acting on it at resume keeps the promise of automatic export and only moves it in time.

What I hold is a pair of configuration and selection, not an exporter. An Exporter carries a data source and a status and has to be disposed, and creating one early would put an entry in Statuses for something that is not happening yet. The status display binds its grid to that collection, so a held trigger would look like an active export. A plain dictionary from DataSelection to a list of Configuration has nothing to dispose. I use a list with a Contains check, so the configurations of a selection resume in the order they were first triggered.

The pause test goes inside both existing conditions. A trigger on a selection with no time regions starts nothing today, so it is not held either. A trigger that an already waiting exporter absorbs today is still absorbed while paused. In other words, exactly the calls that would have reached QueueExport are the ones that get held, which makes the behaviour easy to state and to test.

Take one configuration A that exports on lap markers and one selection S with time regions, with three triggers spaced far enough apart that each export leaves the waiting list before the next trigger. Under the present lines QueueExport runs three times and three exports follow. With the pause on, the first trigger creates the entry S with [A], the second and third find A already there, and QueueExport is not called at all. Resuming takes that entry and calls AutoExport once, so one export is queued, covering the selection as it stands at that moment.

Now take A and B on S, with A triggered, then B, then A again during the pause. The entry for S is [A, B]. If B's automatic export has been disabled by the time of the resume, only A passes the filter and one export is queued. If S no longer has time regions, AutoExport rejects both, because resuming goes through the same method and not directly to QueueExport.

Resume has to clear the flag before it replays anything, otherwise AutoExport would hold the same pairs again. I also copy the dictionary's entries and clear it before the loop, so nothing is enumerated while it might change. The filter checks AutoExportEnabled and membership of m_configurations.Items, since a configuration can be disabled or removed while its trigger sits there. The membership check spares me from hooking held triggers into every path that changes the collection.

Held triggers must not outlive what they refer to. CleanUpDataSelectionExports already drops a selection's waiting exporters, and its comments cover both an outing change and a selection going away, so removing the selection's key there handles both cases. A trigger raised by the old outing should not export the new one. CleanUpExports empties the waiting and queued lists, so it should empty the held triggers as well; it probably also runs when the editor applies new configurations, which replaces the very objects the pairs point at. The pause flag itself is left alone by both methods, because it is the user's choice and not a piece of outstanding work.

For the menu I want two commands and not one whose caption changes. The file already enables and disables a Command through its Enabled property, while I have no evidence that a caption can be altered after construction. Exactly one of the pair is enabled at any time, so the menu also shows which state the engine is in. They get their own group after the import and export entries, which leaves the order of the existing entries as it is. UpdatePauseCommands runs once in InitCommands so that a new engine starts with Pause enabled and Resume disabled.

The state stays out of the saved data. Storing it would mean touching the versioned block, and a session that opens silently paused would be a nasty surprise. For the same reason neither command raises the persisted-state notification. Exports already pending, waiting, queued or running when the user pauses simply finish; the pause stops new automatic ones from starting, and manual exports do not pass through AutoExport, so they are unaffected.

I add no lock around the held dictionary. AutoExport already reads m_waitingForData and m_pendingExports without one, so it relies on triggers arriving on the same thread as the rest of the engine's bookkeeping, and the menu commands probably run there too. The worker thread has no reason to look at held triggers. Several comments need to follow the behaviour: the header's account of when automatic exports start, the count of groups in InitCommands, and the notes on what an outing change drops.

Tests should pin down that a paused trigger adds nothing to Statuses, that several triggers for one pair give one automatic export on resume, and that two configurations on one selection give two. They should also cover a manual export while paused, a trigger on a selection without time regions, a configuration disabled or removed before the resume, and an outing change during the pause, after which resuming queues nothing for that selection. A last check is that the two commands always have opposite Enabled values, starting with Pause enabled.

@@ -3,7 +3,9 @@
  * commands to edit, import and export them and to start an export by hand on a data selection.
  * Automatic exports start when a monitored data selection raises a registered trigger event,
  * changes lap markers or changes outing number, but only while its outing is a connected real-time
- * outing or its task auto-updates. Each export moves through four stages: m_pendingExports, then
+ * outing or its task auto-updates. While automatic exports are paused such a trigger is held in
+ * m_heldAutoExports instead, and resuming starts one export per held configuration and selection.
+ * Each export moves through four stages: m_pendingExports, then
  * Prepare into m_waitingForData, then OnDataLoaded into m_queuedExports under a lock, then Export
  * on a lazily started worker thread. m_triggerEvents maps each event name to the configurations
  * that use it, and every data selection monitor hooks each name in it. CleanUp must run before the
@@ -241,6 +243,10 @@
                 exporter.Dispose();
 
             m_queuedExports.Clear();
+
+            // Triggers held during a pause refer to the same configurations and selections as the
+            // exporters above, so they are dropped too. The pause itself stays in effect.
+            m_heldAutoExports.Clear();
         }
 
         #endregion
@@ -248,7 +254,8 @@
         #region Commands
 
         /// <summary>
-        /// Builds three groups: Edit, export/import of configurations, and a data-selection group
+        /// Builds four groups: Edit, export/import of configurations, pause/resume of automatic
+        /// exports, and a data-selection group
         /// whose entries UpdateManualTriggerCommands rebuilds. m_exportCommand must exist before
         /// UpdateCanExportConfigurations reads it.
         /// </summary>
@@ -265,6 +272,15 @@
             importExportCommandGroup.AddCommand(m_exportCommand.Proxy);
             importExportCommandGroup.AddCommand(new Command("&Import Configurations...", ImportConfigurations).Proxy);
             AddCommandGroup(importExportCommandGroup.Proxy);
+
+            CommandGroup autoExportCommandGroup = new CommandGroup();
+            m_pauseAutoExportsCommand = new Command("&Pause Automatic Exports", PauseAutoExports);
+            autoExportCommandGroup.AddCommand(m_pauseAutoExportsCommand.Proxy);
+            m_resumeAutoExportsCommand = new Command("&Resume Automatic Exports", ResumeAutoExports);
+            autoExportCommandGroup.AddCommand(m_resumeAutoExportsCommand.Proxy);
+            AddCommandGroup(autoExportCommandGroup.Proxy);
+
+            UpdatePauseCommands();
 
             UpdateCanExportConfigurations();
 
@@ -531,7 +547,8 @@
         /// Nothing is exported from a selection without time regions. An automatic export is
         /// skipped if one for the same configuration and selection is already pending or waiting
         /// for data, so a burst of triggers yields one export. Exports already queued for the
-        /// worker or running are not checked.
+        /// worker or running are not checked. While automatic exports are paused, a trigger that
+        /// would have queued an export is held until ResumeAutoExports.
         /// </summary>
         private void AutoExport(Configuration configuration, DataSelection dataSelection)
         {
@@ -539,8 +556,72 @@
             {
                 if (!m_waitingForData.Concat(m_pendingExports).Any(pl => pl.Configuration == configuration &&
                     pl.Source.DataSelection == dataSelection && pl.Status.TriggerType == TriggerType.Automatic))
-                    QueueExport(configuration, TriggerType.Automatic, dataSelection);
-            }
+                {
+                    if (m_autoExportsPaused)
+                        HoldAutoExport(configuration, dataSelection);
+                    else
+                        QueueExport(configuration, TriggerType.Automatic, dataSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the trigger without creating an exporter, so nothing appears in Statuses yet.
+        /// A configuration is held at most once per selection, however many triggers arrive.
+        /// </summary>
+        private void HoldAutoExport(Configuration configuration, DataSelection dataSelection)
+        {
+            List<Configuration> configs;
+            if (!m_heldAutoExports.TryGetValue(dataSelection, out configs))
+            {
+                configs = new List<Configuration>();
+                m_heldAutoExports.Add(dataSelection, configs);
+            }
+
+            if (!configs.Contains(configuration))
+                configs.Add(configuration);
+        }
+
+        /// <summary>
+        /// Only stops new automatic exports from being queued. Exports that are already under way
+        /// finish, and manual exports are not affected.
+        /// </summary>
+        private bool PauseAutoExports()
+        {
+            m_autoExportsPaused = true;
+            UpdatePauseCommands();
+            return true;
+        }
+
+        /// <summary>
+        /// The flag is cleared first, since AutoExport would otherwise hold the same triggers
+        /// again. Configurations that were removed or had automatic export disabled during the
+        /// pause are skipped, and AutoExport checks the time regions once more.
+        /// </summary>
+        private bool ResumeAutoExports()
+        {
+            m_autoExportsPaused = false;
+            UpdatePauseCommands();
+
+            List<KeyValuePair<DataSelection, List<Configuration>>> heldAutoExports = m_heldAutoExports.ToList();
+            m_heldAutoExports.Clear();
+
+            foreach (KeyValuePair<DataSelection, List<Configuration>> held in heldAutoExports)
+            {
+                foreach (Configuration configuration in held.Value.Where(c => c.AutoExportEnabled && m_configurations.Items.Contains(c)))
+                    AutoExport(configuration, held.Key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exactly one of the two commands is enabled, which also shows the current state.
+        /// </summary>
+        private void UpdatePauseCommands()
+        {
+            m_pauseAutoExportsCommand.Enabled = !m_autoExportsPaused;
+            m_resumeAutoExportsCommand.Enabled = m_autoExportsPaused;
         }
 
         /// <summary>
@@ -861,10 +942,14 @@
         /// Works on snapshots because both lists are changed inside the loops. The queued list is
         /// handled under the lock because the worker takes from it, and an export the worker is
         /// already running is in neither list. Data sources are disposed only when the selection
-        /// itself goes away. An outing change keeps them for reuse.
+        /// itself goes away. An outing change keeps them for reuse. Triggers held during a pause are
+        /// dropped in both cases.
         /// </summary>
         private void CleanUpDataSelectionExports(DataSelection dataSelection, bool dataSelectionIsGoingAway)
         {
+            // Held triggers were raised for the old outing, so resuming must not export them
+            m_heldAutoExports.Remove(dataSelection);
+
             // Remove all Exporters for this DS
             foreach (Exporter exporter in m_waitingForData.Where(e => e.Source.DataSelection == dataSelection).ToList())
             {
@@ -936,7 +1021,8 @@
         }
 
         /// <summary>
-        /// Only drops waiting and queued exports for this selection; no new export is started.
+        /// Only drops waiting and queued exports and held triggers for this selection; no new
+        /// export is started.
         /// </summary>
         private void dataSelectionMonitor_OutingChanged(object sender, EventArgs e)
         {
@@ -1021,6 +1107,20 @@
         /// </summary>
         private Configurations m_configurations = new Configurations(null);
 
+        /// <summary>
+        /// Set between PauseAutoExports and ResumeAutoExports. It is not saved, so every engine
+        /// starts with automatic exports running.
+        /// </summary>
+        private bool m_autoExportsPaused;
+        /// <summary>
+        /// Configurations triggered during a pause, per selection and in the order of their first
+        /// trigger. ResumeAutoExports empties it.
+        /// </summary>
+        private Dictionary<DataSelection, List<Configuration>> m_heldAutoExports =
+            new Dictionary<DataSelection, List<Configuration>>();
+
+        private Command m_pauseAutoExportsCommand;
+        private Command m_resumeAutoExportsCommand;
         private Command m_exportCommand;
         private CommandGroup m_manualTriggerCommands;
 
